The logger has one level for everything it receives. Someone chasing a problem in a single SDK module has to raise that level for the whole logger and then search through debug output from every other module, and a noisy module cannot be quietened without losing detail elsewhere.

Let users give an individual component its own level, more or less verbose than the general one, and later return it to the general level, both while the logger is in use. Component names match exactly, and a null name is rejected. Loggers that set no component level must behave as they do today.

Every message reaches WriteConditionally with three things: its own level, the component it comes from and the text. The decision to write it is the single comparison LogLevel >= logLevel. The component is a parameter of that method, but the comparison never looks at it, so the only control a user has is the one public LogLevel property, and it applies equally to all modules.

That is awkward because the comment above the comparison says a larger level lets more through. To see debug messages from one module, the property has to go to Debug, and then every module's debug and info messages pass as well. The opposite wish, keeping Info in general while one chatty module reports only errors, cannot be expressed at all. The information needed to do better already arrives with each call; it simply is not used.

The check belongs in this base class and not in the derived loggers. InMemoryLogger and ConsoleLogger both derive from ConfigurableLogger and override only WriteLog, which is asked to do the writing and not the filtering. If I filtered by component there, each logger would need its own copy of the rule. It would also work in only one direction: a derived logger could drop more messages, but it could never recover one that the base comparison had already rejected.

So I keep a map from component name to level and ask it first. A small private method, GetEffectiveLogLevel, returns the component's level if one is set and otherwise the LogLevel property, and the comparison uses that result in place of the property. Two public methods, SetComponentLogLevel and ResetComponentLogLevel, maintain the map. I leave the constructor alone, since a level for one module is something people probably want to switch on and off while the program runs, and the existing property is settable for the same kind of use.

A component's level replaces the general one; it is neither a minimum nor a maximum. I considered taking the more verbose of the two, but that would leave no way to quieten a module. The consequence is that changing LogLevel later does not move a component that has its own level until that level is reset. This could surprise someone, so the documentation on the property and on the setter says it.

Take LogLevel at Warning and a call to WriteDebug with component "Binding". At present the test is Warning >= Debug, which is false under the ordering the comment describes, so the message is dropped. With "Binding" set to Debug, the test becomes Debug >= Debug and the message goes through, while a debug message from "Http" is still compared with Warning and still dropped. In the other direction, with LogLevel at Debug and "Http" set to Error, an info message from "Http" passes today because Debug >= Info holds, and is dropped afterwards because Error >= Info does not.

Null needs care. Nothing in the present comparison minds a null component, so a write call with one gets through the level check like any other. A dictionary lookup with a null key throws, and logging must not start throwing for that reason. GetEffectiveLogLevel therefore tests for null before the lookup and falls back to LogLevel. The two new methods are different: asking for a level for no component is a mistake by the caller, so they throw ArgumentNullException and name the component parameter. Resetting a component that has no level of its own does nothing, which lets callers clean up without keeping track.

Log calls probably come from several threads, and the levels are meant to change while that happens, so a plain Dictionary would be unsafe to read during a write. ConcurrentDictionary covers this without a lock of my own around each log call, and it needs only one further using directive. I compare names with StringComparer.Ordinal, so "Http" and "http" are separate components. Ignoring case would be more forgiving, but it could merge names that callers treat as different.

Two comments stop being accurate once this exists. The documentation on WriteLog says the decision rests on the LogLevel property, and the summary of LogLevel presents it as the sole condition; both need to mention the component level. One thing still has to be checked elsewhere: any code that reads LogLevel itself before building an expensive message would skip that message even if the component has a more verbose level. The property keeps its meaning as the general level, so such code would go on working as it does now, but it would not benefit from the new setting.

Tests should pin down both directions from the examples above, using a logger that records what WriteLog receives. They should also check that other components still follow LogLevel, that a reset returns a component to whatever LogLevel is at that moment, and that setting a level twice keeps the later one. A write with a null component should still be judged by LogLevel without an exception while some other component has a level set, and both new methods should reject null.

@@ -1,5 +1,6 @@
 using Okta.Devices.SDK.Extensions;
 using System;
+using System.Collections.Concurrent;
 
 namespace Okta.Devices.SDK
 {
@@ -16,9 +17,15 @@
 
         private readonly int maxMessageLength;
 
+        // Levels set for individual components. A component without an entry follows LogLevel.
+        // Concurrent, because levels can be changed while other threads are logging.
+        private readonly ConcurrentDictionary<string, LogLevel> componentLogLevels =
+            new ConcurrentDictionary<string, LogLevel>(StringComparer.Ordinal);
+
         /// <summary>
         /// This method must be implemented by the derived class to write the log message to the corresponding resource.
-        /// The <see cref="ConfigurableLogger"/> specifies whether or not a message needs to be written based on the LogLevel property, but
+        /// The <see cref="ConfigurableLogger"/> specifies whether or not a message needs to be written based on the LogLevel property
+        /// or, if one is set, the level of the message's component, but
         /// it doesn't handle writing to the log file or console.
         /// </summary>
         /// <param name="logLevel">Log level</param>
@@ -48,9 +55,43 @@
         /// <summary>
         /// Gets or sets the LogLevel that is used in logging conditions to determine whether or not to
         /// log a message from the corresponding write method (WriteInfo,
-        /// WriteWarning, WriteError, etc.).
+        /// WriteWarning, WriteError, etc.). Components that were given their own level with
+        /// <see cref="SetComponentLogLevel"/> use that level instead.
         /// </summary>
         public LogLevel LogLevel { get; set; }
+
+        /// <summary>
+        /// Sets the log level for a single component. It replaces <see cref="LogLevel"/> for messages of that
+        /// component, whether it is more or less verbose, until <see cref="ResetComponentLogLevel"/> is called.
+        /// </summary>
+        /// <param name="component">Module name, exactly as it is passed to the write methods.</param>
+        /// <param name="logLevel">Log level to use for the component.</param>
+        /// <exception cref="ArgumentNullException">Thrown when component is null.</exception>
+        public void SetComponentLogLevel(string component, LogLevel logLevel)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException(nameof(component));
+            }
+
+            componentLogLevels[component] = logLevel;
+        }
+
+        /// <summary>
+        /// Removes the log level of a single component, so that its messages follow <see cref="LogLevel"/> again.
+        /// Does nothing if the component has no level of its own.
+        /// </summary>
+        /// <param name="component">Module name, exactly as it is passed to the write methods.</param>
+        /// <exception cref="ArgumentNullException">Thrown when component is null.</exception>
+        public void ResetComponentLogLevel(string component)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException(nameof(component));
+            }
+
+            componentLogLevels.TryRemove(component, out _);
+        }
 
         /// <summary>
         /// Write a debug message.
@@ -92,12 +133,23 @@
             WriteConditionally(LogLevel.Warning, component, message);
         }
 
+        private LogLevel GetEffectiveLogLevel(string component)
+        {
+            // Messages may come with a null component, which is not a valid dictionary key.
+            if (component != null && componentLogLevels.TryGetValue(component, out LogLevel componentLogLevel))
+            {
+                return componentLogLevel;
+            }
+
+            return LogLevel;
+        }
+
         private void WriteConditionally(LogLevel logLevel, string component, string message)
         {
             // A larger LogLevel lets more through, so it depends on the enum ordering Debug above
             // Info above Warning above Error. For example, with Warning set, Warning and Error
             // messages are written and Info and Debug are dropped.
-            if (LogLevel >= logLevel)
+            if (GetEffectiveLogLevel(component) >= logLevel)
             {
                 // Truncation runs only after the level check passes, so filtered messages cost
                 // nothing more; a null message is passed to AutoTruncate as it is.
